Choosing a category in the horizontal bar changes only the highlight. A button that is half cut off, or sits under the fade at either end, stays there after it is clicked. When a reloaded category list moves the selected entry, or drops it so that the selection falls back to "all", the highlighted button can be completely off screen.

The bar should bring the selected button fully into view, clear of the fades, with the same smooth motion as the arrow buttons. It should stay still when the button is already in clear view. Wheel and arrow scrolling must keep working during and after that motion.

Select does three things once it knows the code is different: it stores the code, calls Highlight and raises SelectionChanged. None of that touches the scroll offset. The only code here that starts an animated movement is ScrollByPage, which works out a page-sized step and animates to it. So the bar can show which entry is active, but nothing makes sure that the active entry can be read. In a strip that scrolls sideways, the button at the end is often cut, and that is the one a person clicks when looking for more.

A concrete case makes it plain. Take a 500 px viewport, content 1200 px wide, an offset of 0, and a button spanning 440 to 580 in content coordinates. Only its first 60 px lie inside the viewport. Clicking it today highlights it and leaves the offset at 0, so the remaining 80 px stay cut off. The user has to reach for an arrow or the wheel just to read the label they have chosen.

SetCategories has the same gap in a less obvious form. It rebuilds the buttons, then calls Select(null) if the selected code has gone. If the bar is scrolled to 600 at that moment, the all button at the far left becomes active while the view stays far from it, as long as the new content is still wide enough to hold that offset. A selected code that survives the reload can also shift when the entries before it change, and nothing follows it.

The simplest candidate is the ScrollView's own ScrollTo. I decide against it because it jumps at once, while the arrows ease over ArrowScrollMs, and because it aims only at bare visibility. A button brought flush to the viewport's end would still lie under the fade. I want a margin and the same easing, so I compute the offset myself and send it through the animation that ScrollByPage already uses.

The computation is a range. To keep the right side clear, the offset must be at least the button's xMax plus the margin minus the viewport width. To keep the left side clear, it must be at most xMin minus the margin. Raising the current offset to the first bound and then lowering it to the second gives the nearest acceptable position. An offset already inside the range comes out unchanged, which is what keeps the bar still for a button in clear view. If the button and its margins are wider than the viewport, the second bound wins and the start of the label is what stays visible.

With a margin of 48, the example gives a lower bound of 580 + 48 - 500 = 128 and an upper bound of 440 - 48 = 392. The offset eases from 0 to 128, and the button then occupies 312 to 452 of the 500 px, with 48 px free on its right. For the all button at 0 to 120 with an offset of 600, the upper bound is -48, which the clamp turns into 0, so the bar returns to its very start. The 48 is my estimate of what the fade and arrow cover; it still has to be checked against the style sheet.

Layout timing is the awkward part. After a click the button has a size and its position can be read immediately. After Build the buttons are new and have no layout yet, so a position read inside SetCategories is meaningless: the width is probably NaN or zero. I test for that with a negated greater-than comparison, which catches both, and then wait for the button's first GeometryChangedEvent. Listening on the button is safer than listening on the content container, because a reload with the same entries may leave the container's size as it was, and no event would come from it. The handler removes itself and asks again for whatever is selected at that point, so a selection made in between is respected.

In SetCategories I want the movement only when a real code was selected before the reload. With a null selection, a user who has scrolled along the bar while the list refreshes should not be pulled back to the start, so that case keeps returning without moving anything. When the code has vanished, Select(null) does the reveal itself; when it survives, SetCategories asks for it directly. HomeScreen passes its list to SetCategories and reacts to SelectionChanged by showing lessons, and neither the signature nor the occasions on which that event is raised change for it.

The animation moves into one shared method that takes a target, clamps it to the range from 0 to MaxOffset, stops the running animation and starts the next. Stopping has to come before the check for an unchanged target. If an arrow animation is under way and the user clicks a button that is in clear view at that instant, the old movement would otherwise carry it away again. ScrollByPage keeps its formula and its limits; the one difference is that an arrow pressed at the end of the range no longer starts an animation that goes nowhere.

There is one thing in the present animation code that I do not want to multiply. The scrollAnimation field holds its reference after the animation has finished, and the next movement calls Stop on it. UI Toolkit recycles finished animations by default, and as far as I know it rejects calls on a recycled one unless KeepAlive was requested. Since every selection can now start an animation, that situation would come up much more often, so the shared method asks for KeepAlive. This belongs to the change, because the wheel and arrows have to go on working after a reveal has ended.

In Select the reveal goes before SelectionChanged is raised. A subscriber may do anything, including handing in a new list, and I prefer the bar to have settled its own state first. Conversion of the button's rectangle goes from its parent to the scroll's content container, so the group it sits in and the current offset do not distort the result. This relies on the groups living inside that container, which is probably so given that MaxOffset measures the container.

Tests need a panel that actually runs layout. They should pin a button cut on the right ending with its margin free, one cut on the left doing likewise, one in clear view leaving the offset alone, and the first entry ending at 0. For reloads, a vanished code should bring the all button into view, a surviving code should be followed to its new place, and a null selection should leave the offset where the user put it. A last case lets a reveal finish and then presses an arrow, which must still page the bar.

@@ -3,9 +3,9 @@
  * null code stands for the all-items entry. SetCategories stores the list and rebuilds the buttons
  * in up to three divided groups: the all entry, the K12 codes, then every other code. If the
  * selected code is no longer listed, it falls back to null. A button click goes through Select,
- * which moves the active class and raises SelectionChanged. The wheel and the arrow buttons scroll
- * the same offset and share one animation slot, and UpdateArrows hides each fade edge once that
- * end is reached.
+ * which moves the active class, scrolls the chosen button into view and raises SelectionChanged.
+ * The wheel, the arrow buttons and that reveal all move the same offset and share one animation
+ * slot, and UpdateArrows hides each fade edge once that end is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
     /// </summary>
     private const float ArrowPage = 0.7f;
     private const int ArrowScrollMs = 320;
+    /// <summary>
+    /// Pixels kept free on both sides of the selected button, so that it clears the fade edges.
+    /// </summary>
+    private const float RevealMargin = 48f;
 
     /// <summary>
     /// Both fade edges blend from this colour to the same colour at zero alpha.
@@ -74,8 +78,8 @@
     /// </summary>
     private IReadOnlyList<CatalogCategoryDto> categories = Array.Empty<CatalogCategoryDto>();
     /// <summary>
-    /// The running arrow animation; both scroll paths stop it first so it cannot keep overwriting
-    /// the offset afterwards.
+    /// The latest arrow or reveal animation, kept alive after it ends; every scroll path stops it
+    /// first so it cannot keep overwriting the offset afterwards.
     /// </summary>
     private ValueAnimation<float>? scrollAnimation;
 
@@ -130,14 +134,17 @@
     /// <summary>
     /// Build runs before the check, so the rebuilt buttons exist when Select(null) re-highlights
     /// them and raises SelectionChanged(null). An empty list leaves only the all button and resets
-    /// any selection.
+    /// any selection. A selected code that is still listed is scrolled into view at its new place;
+    /// without a selection the offset is left alone.
     /// </summary>
     public void SetCategories(IReadOnlyList<CatalogCategoryDto> list)
     {
         categories = list;
         SetStatus(null, false);
         Build();
-        if (Selected != null && categories.All(category => category.Code != Selected)) Select(null);
+        if (Selected == null) return;
+        if (categories.All(category => category.Code != Selected)) Select(null);
+        else RevealSelected();
     }
 
     /// <summary>
@@ -191,6 +198,8 @@
         if (code == Selected) return;
         Selected = code;
         Highlight();
+        // Before the event, so the bar's own state is settled when subscribers run.
+        RevealSelected();
         SelectionChanged?.Invoke(code);
     }
 
@@ -229,16 +238,56 @@
 
     private void ScrollByPage(int direction)
     {
+        // AnimateTo clamps the target: at offset 100 with a 500 px viewport, direction -1 gives
+        // 100 - 350 = -250, clamped to 0.
+        AnimateTo(scroll.scrollOffset.x + direction * scroll.contentViewport.layout.width * ArrowPage);
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the selected button with RevealMargin free on both sides;
+    /// a button already in clear view causes no movement.
+    /// </summary>
+    private void RevealSelected()
+    {
+        var (button, _) = items.First(item => item.Item2 == Selected);
+        // A freshly built button has no size yet (NaN or 0), so wait for its first layout.
+        if (!(button.layout.width > 0f))
+        {
+            button.RegisterCallback<GeometryChangedEvent>(OnItemLaidOut);
+            return;
+        }
+        var bounds = button.parent.ChangeCoordinatesTo(scroll.contentContainer, button.layout);
+        var lowest = bounds.xMax + RevealMargin - scroll.contentViewport.layout.width;
+        var highest = bounds.xMin - RevealMargin;
+        // Min comes last, so a button too wide for the viewport shows its start.
+        AnimateTo(Mathf.Min(Mathf.Max(scroll.scrollOffset.x, lowest), highest));
+    }
+
+    /// <summary>
+    /// Runs once per waiting button and reveals whatever is selected by then.
+    /// </summary>
+    private void OnItemLaidOut(GeometryChangedEvent evt)
+    {
+        ((Button)evt.currentTarget).UnregisterCallback<GeometryChangedEvent>(OnItemLaidOut);
+        RevealSelected();
+    }
+
+    /// <summary>
+    /// Eases from the current offset to the target, clamped to the scrollable range, over
+    /// ArrowScrollMs, writing the offset each frame through SetOffset.
+    /// </summary>
+    private void AnimateTo(float target)
+    {
+        // Stopped even when there is nowhere to go, so an older animation cannot move on.
+        scrollAnimation?.Stop();
         var from = scroll.scrollOffset.x;
-        // The target is clamped to the scrollable range: at offset 100 with a 500 px viewport,
-        // direction -1 gives 100 - 350 = -250, clamped to 0.
-        var to = Mathf.Clamp(from + direction * scroll.contentViewport.layout.width * ArrowPage, 0f, MaxOffset);
-        scrollAnimation?.Stop();
-        // Eases from the current offset to the target over ArrowScrollMs, writing the offset each
-        // frame through SetOffset.
+        var to = Mathf.Clamp(target, 0f, MaxOffset);
+        if (Mathf.Approximately(from, to)) return;
+        // KeepAlive, because the field still refers to the animation after it has finished.
         scrollAnimation = scroll.experimental.animation
             .Start(from, to, ArrowScrollMs, (_, value) => SetOffset(value))
-            .Ease(Easing.OutCubic);
+            .Ease(Easing.OutCubic)
+            .KeepAlive();
     }
 
     /// <summary>
